Building dashboard view models should leave the entities it works from untouched. Today a build overwrites the component on each page-component row. For a reference component it also changes the row's component id and attaches a freshly created component. Building from a component likewise replaces the child lists on that component and on its loaded children. If those entities are still tracked, a later save could persist changes nobody asked for. Callers should get the same models as now, including the component id reported for reference rows, while rows and components keep the values they had before the build.

The build of a single row starts by working out which component and which type belong to it, then writes both back: pcom.PComponent receives the resolved component, and that component's ComponentType receives the looked-up type. The comment beside those lines gives the reason, namely that the returned model reads its typeSlug through pcom.PComponent.ComponentType. So the entity serves as scratch space for a value needed further down the same method.

The reference branch goes further. When the kind is RefComp and the lookup succeeds, it assigns a new PCOM_ComponentID to the row and replaces PComponent with a newly constructed Component that copies the fields of the replacement. The present comment even admits that the row stays changed after the build. A factory that produces view models is a reading operation, and nobody calling it would expect the stored reference to be swapped out underneath them.

Take a row with PCOM_ComponentID 12 whose component has the slug type ref_comp. Suppose the root component with the same slug has id 30, and GetParentComponent answers with component 31 whose COM_ParentID is 30. Under the present lines the model reports componentID 30, and the row itself also leaves with PCOM_ComponentID 30 and a detached object with COM_ID 31 hanging from PComponent. Under the new lines the model still reports 30 and still takes name, slug, status and properties from component 31, but the row keeps 12 and keeps whatever PComponent it came with.

How much damage the current behaviour does depends on whether the services hand out tracked entities, which I still have to check. If they do, a save in the same scope would probably turn the reference into an ordinary link and might try to insert the copied component as a new record. The factory is registered as scoped, so it shares a request with whatever else runs there. Even without tracking, a caller that inspects the row after the build sees a different component id from the one it passed.

The component path has the same habit in a different place. ResolveComponent loads the children of the resolved component, fills SubComponents on each child, and then sets SubComponents on the component. For anything that is not a replaced reference, that component is the very object the caller passed in. A component with id 5 and children 6 and 7 therefore comes back with its own list replaced by the one just loaded, and 6 and 7 carry new lists as well.

I considered cloning each row and component up front and letting the old code mutate the clones. That would hide the problem rather than remove it, and every field of PageComponent would have to be copied by hand and kept in step. Saving the old values and restoring them afterwards is worse, because an exception in the middle would leave the entity half changed. The method really needs three results: the component to read from, its type slug, and the component id to report. Returning those together in a small private record says so directly.

So the row path gets one resolving step that returns that record, and the reference case becomes its own step that returns null when the lookup does not succeed. In that case the row is built from the reference component itself, as happens now. The model then reads componentID and typeSlug from the record instead of from the row. The component id has to be carried separately because, for a reference, it is the replacement's parent id and not the id of the component that supplies the other fields.

The write-back has one useful side effect that I do not want to lose. Components in the build context are shared between rows, so once the first row has stored a type on a shared component, the next row using it finds the type already there. Without the write, ten rows sharing one component that arrived without its type would mean ten type lookups. I keep the looked-up slug in the context, keyed by component id, so a page build still asks once per component. The single-row path has no context, so it may repeat a lookup where an entity instance happened to be shared before; I accept that.

Failure behaviour needs care as well. Today a row whose type cannot be found fails when the model dereferences ComponentType, so the build throws. If I simply passed a null slug along, such a row would suddenly produce a model with an empty type, which is a different result that nobody asked for. I therefore dereference the type without a guard while resolving, so it still throws. It does so before the children are built rather than after, which changes nothing in what is returned. A row with no component at all also still fails.

A smaller difference sits in the reference case. The present lines parse the reference component's own properties and then discard them once the replacement is found. The new order resolves first and parses once, from the component that is actually used. If a reference carried properties that could not be parsed, that would no longer stand in the way of a replacement that is fine.

On the component side, ResolveComponent goes back to doing only what its name says, and the children are fetched by a separate step that returns them without storing them anywhere. The current code only overwrites SubComponents when the query finds something, so a component passed with its list already filled and no stored children is built from that list. I keep that fallback. The separate loading of grandchildren goes away: it only served to fill SubComponents on each child, and the recursion queries the children of each subcomponent anyway.

That fallback has one corner worth stating. A nested component currently has its list overwritten from the query before the recursion reaches it, whereas now it would fall back to the list it was loaded with if its own query returned nothing. Since both describe the same stored relation, that list should be empty too, so I see no practical change in the tree. Guarding against it with isFirstItem would give a public parameter a meaning it does not have now, which seems a worse trade.

The thing to verify outside this code is whether anybody relies on the mutation, for instance by reading PComponent from a row after building it. The models themselves keep their shape, and item_list is not involved at all. I keep copying the replacement's fields into a new Component in both paths, since those copies are private to the build and never attached to a row. In the row path the copy no longer needs its type, because the slug travels beside it.

Tests should pin the entities as well as the models. For the reference example, assert that the row still holds 12 and its original PComponent after the build, while the model says 30 with the replacement's slug and type slug. For a plain row whose component arrives without a type, assert that ComponentType is still null afterwards and that two rows sharing the component in a list build cause one type lookup. For the component path, assert that SubComponents on component 5 is the same list object before and after, and that the model still contains children for 6 and 7. One more case should cover an unsuccessful replacement lookup, where the model reports the row's own id.

@@ -5,7 +5,8 @@
  * so most lookups come from dictionaries. The single-row overload passes no context, so each level
  * queries the services directly. In both paths the component type slug becomes a
  * ComponentTypeKind, which decides the value columns and option items the model carries, and a
- * "ref_comp" component is replaced by a component resolved through the services.
+ * "ref_comp" component is replaced by a component resolved through the services. Rows and
+ * components are only read during a build; everything that is resolved ends up in the models.
  */
 using Dashboard.Backend.BLL.DTO.Dashboard.ViewModel;
 using Dashboard.Backend.BLL.Interfaces.Factory;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Stateless apart from its injected services, so one instance can serve several builds;
-    /// per-build caching lives only in PcomBuildContext.
+    /// per-build caching lives only in PcomBuildContext. The entities a model is built from are never
+    /// modified, so they can be tracked or saved by the caller afterwards.
     /// </summary>
     public class PageComponentFactory : IPageComponentFactory
     {
@@ -128,6 +130,11 @@
         {
             public Dictionary<int, List<PageComponent>> ChildrenByParentId { get; init; } = new();
             public Dictionary<int, Component> ComponentsById { get; init; } = new();
+            /// <summary>
+            /// Type slugs looked up for components that arrived without their type, so rows sharing
+            /// a component need one lookup.
+            /// </summary>
+            public Dictionary<int, string?> TypeSlugsByComponentId { get; } = new();
             public Dictionary<string, IReadOnlyList<ItemListModel>> ItemsCache { get; } = new();
         }
 
@@ -178,61 +185,15 @@
                 return null;
             }
 
-            // Uses the already loaded navigation component first, then the context, and only then
-            // a service query.
-            var comDetail = pcom.PComponent ?? ResolveComponentDetail(pcom.PCOM_ComponentID, ctx);
-            // The type also comes from the navigation property when present, otherwise it is
-            // looked up by the component's COM_TypeID.
-            var type = comDetail?.ComponentType ??
-                       _componentTypeService.Get(x => x.CMT_ID == comDetail!.COM_TypeID).Data;
-            // Writing the resolved component and type back onto the entity is needed because later
-            // steps, such as typeSlug in the returned model, read pcom.PComponent.ComponentType
-            // rather than the local variables.
-            pcom.PComponent = comDetail!;
-            if (pcom.PComponent != null)
-                pcom.PComponent.ComponentType = type;
-
-            var kind = ToKind(type?.CMT_Slug);
-
-            // Properties are parsed from the component, not from the page-component row; the row's
-            // own properties are read separately only for the heading level.
-            var props = new PropertyModel(comDetail?.COM_Properties);
-
-            // A reference component is redirected: the root component (no parent) with the same
-            // slug is found, GetParentComponent is called with its id, and on success the row's
-            // component id and PComponent are replaced.
-            if (kind == ComponentTypeKind.RefComp)
-            {
-                var subcomRef = _componentService.GetByPredicate(t => t.COM_Slug == pcom.PComponent.COM_Slug && t.COM_ParentID == null);
-                var subcomProp = _componentService.GetParentComponent(subcomRef.Data.COM_ID);
-                if (subcomProp.Success)
-                {
-                    // This mutates the caller's PageComponent entity, so the row's
-                    // PCOM_ComponentID and PComponent stay changed after the build.
-                    pcom.PCOM_ComponentID = subcomProp.Data.COM_ParentID.Value;
-                    pcom.PComponent = new()
-                    {
-                        ComponentType = subcomProp.Data.ComponentType,
-                        COM_CreateDate = subcomProp.Data.COM_CreateDate,
-                        COM_ID = subcomProp.Data.COM_ID,
-                        COM_Name = subcomProp.Data.COM_Name,
-                        COM_Order = subcomProp.Data.COM_Order,
-                        COM_ParentID = subcomProp.Data.COM_ParentID,
-                        COM_Properties = subcomProp.Data.COM_Properties,
-                        COM_ShowInList = subcomProp.Data.COM_ShowInList,
-                        COM_Slug = subcomProp.Data.COM_Slug,
-                        COM_Status = subcomProp.Data.COM_Status,
-                        COM_TypeID = subcomProp.Data.COM_TypeID,
-                    };
-                    // The copied object carries the service-returned type, but the type is fetched
-                    // again by COM_TypeID before it is used.
-                    pcom.PComponent.ComponentType = _componentTypeService.GetComponentType(pcom.PComponent.COM_TypeID);
-                    // The row is built from the swapped component: its properties, kind, items, slug and name.
-                    comDetail = pcom.PComponent;
-                    kind = ToKind(comDetail.ComponentType?.CMT_Slug);
-                    props = new PropertyModel(comDetail.COM_Properties);
-                }
-            }
+            // A "ref_comp" row already comes back here as its replacement; the row itself is left
+            // as it was passed in.
+            var row = ResolveRowComponent(pcom, ctx);
+            var comDetail = row.Detail;
+            var kind = ToKind(row.TypeSlug);
+
+            // Properties are parsed from the resolved component, not from the page-component row;
+            // the row's own properties are read separately only for the heading level.
+            var props = new PropertyModel(comDetail.COM_Properties);
 
             // Without a context, children are queried by parent id alone; with one, they come from
             // the page-wide grouping, and a parent with no entry gets an empty list.
@@ -281,7 +242,7 @@
             {
                 id = pcom.PCOM_ID,
                 pageID = pcom.PCOM_PageID,
-                componentID = pcom.PCOM_ComponentID,
+                componentID = row.ComponentId,
                 order = pcom.PCOM_Order ?? 0,
                 parentID = pcom.PCOM_ParentID,
                 containerId = pcom.PCOM_ContainerID ?? 0,
@@ -291,7 +252,7 @@
                 showInList = comDetail?.COM_ShowInList ?? false,
                 properties = props,
                 type = kind,
-                typeSlug = pcom.PComponent.ComponentType.CMT_Slug,
+                typeSlug = row.TypeSlug,
                 slug = comDetail?.COM_Slug,
                 headingLevel = headingLevel,
                 componentName = comDetail?.COM_Name ?? pcom.PCOM_Name,
@@ -319,11 +280,86 @@
             return _componentService.GetById(componentId).Data;
         }
 
+        /// <summary>
+        /// What a row is built from. ComponentId is the id the model reports; for a replaced
+        /// reference it is the replacement's parent id, not Detail.COM_ID.
+        /// </summary>
+        private sealed record RowComponent(Component Detail, string? TypeSlug, int ComponentId);
+
+        private RowComponent ResolveRowComponent(PageComponent pcom, PcomBuildContext? ctx)
+        {
+            // Uses the already loaded navigation component first, then the context, and only then
+            // a service query.
+            var detail = pcom.PComponent ?? ResolveComponentDetail(pcom.PCOM_ComponentID, ctx);
+            var own = new RowComponent(detail!, ResolveTypeSlug(detail, ctx), pcom.PCOM_ComponentID);
+
+            // A reference that cannot be replaced is built from the reference component itself.
+            return ToKind(own.TypeSlug) == ComponentTypeKind.RefComp
+                ? ResolveRowReference(own.Detail) ?? own
+                : own;
+        }
+
+        private string? ResolveTypeSlug(Component? detail, PcomBuildContext? ctx)
+        {
+            if (detail?.ComponentType != null)
+            {
+                return detail.ComponentType.CMT_Slug;
+            }
+
+            if (detail != null && ctx != null && ctx.TypeSlugsByComponentId.TryGetValue(detail.COM_ID, out var cached))
+            {
+                return cached;
+            }
+
+            // A component without a known type cannot be built, so a missing type throws here.
+            var type = _componentTypeService.Get(x => x.CMT_ID == detail!.COM_TypeID).Data;
+            var slug = type!.CMT_Slug;
+
+            if (detail != null && ctx != null)
+            {
+                ctx.TypeSlugsByComponentId[detail.COM_ID] = slug;
+            }
+
+            return slug;
+        }
+
+        /// <summary>
+        /// Finds the root component (no parent) with the reference's slug and calls
+        /// GetParentComponent with its id; returns null when that call does not succeed.
+        /// </summary>
+        private RowComponent? ResolveRowReference(Component reference)
+        {
+            var subcomRef = _componentService.GetByPredicate(t => t.COM_Slug == reference.COM_Slug && t.COM_ParentID == null);
+            var subcomProp = _componentService.GetParentComponent(subcomRef.Data.COM_ID);
+            if (!subcomProp.Success)
+            {
+                return null;
+            }
+
+            // The copy is private to the build and is never attached to the row.
+            var replacement = new Component
+            {
+                COM_CreateDate = subcomProp.Data.COM_CreateDate,
+                COM_ID = subcomProp.Data.COM_ID,
+                COM_Name = subcomProp.Data.COM_Name,
+                COM_Order = subcomProp.Data.COM_Order,
+                COM_ParentID = subcomProp.Data.COM_ParentID,
+                COM_Properties = subcomProp.Data.COM_Properties,
+                COM_ShowInList = subcomProp.Data.COM_ShowInList,
+                COM_Slug = subcomProp.Data.COM_Slug,
+                COM_Status = subcomProp.Data.COM_Status,
+                COM_TypeID = subcomProp.Data.COM_TypeID,
+            };
+            var typeSlug = _componentTypeService.GetComponentType(replacement.COM_TypeID).CMT_Slug;
+
+            return new RowComponent(replacement, typeSlug, subcomProp.Data.COM_ParentID.Value);
+        }
+
         // Component'ten VM üret
         public PageComponentModel CreateFromComponent(Component component, bool isFirstItem = true)
         {
-            // Resolves a "ref_comp" component to its replacement and loads its children and
-            // grandchildren from the service.
+            // Resolves a "ref_comp" component to its replacement; any other component is used as
+            // passed in and only read.
             var comp = ResolveComponent(component);
 
             // The page component linked to this component provides id, page id, status and heading
@@ -337,9 +373,9 @@
             // items anew.
             var items = BuildItems(type, props);
 
-            // Each subcomponent is passed through ResolveComponent again, which reloads its own
-            // children, so the recursion keeps following the component hierarchy downward.
-            var childs = (comp.SubComponents ?? new List<Component>())
+            // Each subcomponent is resolved again and looks up its own children, so the recursion
+            // keeps following the component hierarchy downward.
+            var childs = ResolveSubComponents(comp)
                 .Select(sub => CreateFromComponent(sub, isFirstItem: false))
                 .ToList();
 
@@ -606,7 +642,6 @@
         private Component ResolveComponent(Component comp)
         {
             var comNew = comp;
-            List<Component> subcoms;
             if (comNew.ComponentType?.CMT_Slug == "ref_comp")
             {
                 var subcomRef = _componentService.GetByPredicate(t => t.COM_Slug == comNew.COM_Slug && t.COM_ParentID == null);
@@ -615,8 +650,8 @@
                     var subcomProp = _componentService.GetByPredicate(t => t.COM_ParentID == subcomRef.Data.COM_ID);
                     if (subcomProp.Success)
                     {
-                        // The copy does not carry SubComponents, which are filled in below from
-                        // the service.
+                        // The copy does not carry SubComponents; ResolveSubComponents reads the
+                        // children by the replacement's id.
                         comNew = new()
                         {
                             ComponentType = subcomProp.Data.ComponentType,
@@ -635,21 +670,23 @@
                 }
             }
 
-            // Children are loaded for the resolved component, so a replaced reference shows the
-            // replacement's children rather than the original's.
-            subcoms = _componentService.GetList(x => x.COM_ParentID == comNew.COM_ID).Data;
+            return comNew;
+        }
+
+        /// <summary>
+        /// Expects the resolved component, so a replaced reference shows the replacement's children
+        /// rather than the original's. The children are returned, not stored on the component.
+        /// </summary>
+        private IEnumerable<Component> ResolveSubComponents(Component comp)
+        {
+            var subcoms = _componentService.GetList(x => x.COM_ParentID == comp.COM_ID).Data;
             if (subcoms.Any())
             {
-                // Grandchildren cost one query per child; deeper levels are loaded when
-                // CreateFromComponent recurses into each subcomponent.
-                subcoms.ForEach(t =>
-                {
-                    t.SubComponents = _componentService.GetList(x => x.COM_ParentID == t.COM_ID).Data;
-                });
-                comNew.SubComponents = subcoms;
-
-            }
-            return comNew;
+                return subcoms;
+            }
+
+            // Without stored children, a list already present on the component is used.
+            return comp.SubComponents ?? new List<Component>();
         }
 
     }
